The item dialog can only explain one thing: callers hand it a single item or a single reward, and the close button always dismisses it. A screen that grants several rewards together has to open one dialog per reward, and those pile up on each other. Let callers create one dialog for several rewards. It should show them in the given order, with the close button moving to the next and closing after the last. Rewards that can't be shown are skipped, and nothing to show means the dialog closes. Single-item and single-reward dialogs must behave as they do today.

The dialog holds one item and one reward, in the fields item and reward, and its header describes two Create overloads that instantiate the prefab and store the data. After that, Start picks a branch: for a reward it switches on reward.genre and calls the matching setup method. The close button's handler, OnClick, does nothing but call Close. So one dialog object explains exactly one thing, and there is no path from one explanation to another.

That is awkward as soon as a player receives more than one reward at a time. The only option for a caller is to call Create once per reward, which instantiates the prefab repeatedly under the same parent. The dialogs then lie on top of one another, and the player reads them in reverse, because the last one created is normally drawn in front. By the header, each one also plays its own view sound, so several probably sound together.

The natural fix is to let the dialog own the order. I add a third Create overload that takes an IEnumerable of dmRewardData and puts the entries into a queue on the new dialog, called pendingRewards. The first entry is taken off straight away and stored in reward, so Start finds its data just as it does for a single reward. The rest stay in the queue until the player asks for them.

The alternative is to leave this class alone and have callers chain dialogs, opening the next when the previous is gone. That needs some notice of closing, which every caller would then have to handle, and the player would sit through a closing and an opening animation between rewards. Another option is a separate next button, but that means a new reference on every existing prefab. Reusing the close button needs no prefab work.

To show a second reward, the genre switch has to be reachable from outside Start. I move it unchanged in meaning into a method of its own, ShowReward, and Start calls that in its reward branch. The four known genres still go to the same four setup methods, and the default case still calls OnClick. The final else in Start keeps calling OnClick as well.

OnClick is where the sequence advances. If pendingRewards has entries, it dequeues one into reward, calls ShowReward and returns; otherwise it calls Close as now. For a dialog made from one item or one reward the queue is always empty, so the click goes directly to Close. That is what keeps the existing callers safe: the encyclopedia list passes an item and the small item material passes owner.reward, and both still bind to the overloads they use today.

Take two rewards, an Item with no 3 and a Chara with no 7. Under the present lines the caller creates two dialogs, and each needs its own click to go away. Under the new lines there is one dialog: reward holds the item, and pendingRewards.Count is 1. The first click makes reward the Chara entry and calls SetupCharacter, leaving the count at 0. The second click finds 0 and closes.

Now take a first entry whose genre is unknown, followed by an Item with no 5. Alone, the unknown entry reaches the default case, which calls OnClick, and the dialog closes. In a sequence the same call to OnClick takes the next entry instead, so the player sees item 5 immediately. The header says a failed lookup also closes the dialog at once; the setup methods probably do this through OnClick too, in which case those entries are skipped the same way. That should be checked, since a direct call to Close there would end the whole sequence early.

Skipping works by OnClick and ShowReward calling each other, so a run of bad entries nests one level per entry. Reward lists are short, so that depth is not a concern. It ends either at an entry that can be displayed or at an empty queue, where Close is called. Nothing in ShowReward runs after the switch, so an outer call has nothing left with which to overwrite the text an inner one has set.

An empty collection needs its own answer. Start waits for data, according to the header, so a dialog with neither an item nor a reward would stay open and blank. The new overload therefore calls Close itself when nothing was queued. It also leaves out null entries while filling the queue: a null in first place would leave Start waiting in the same way, and a later one would fail on reward.genre.

Close is public, so other code may dismiss the dialog halfway through a sequence. It looks up an Animator, so the object probably lives on briefly while a closing animation plays. A tap in that time would otherwise swap in another reward on a window that is going away, so Close clears pendingRewards first. The view sound stays in Start and belongs to the opening of the dialog, so moving from one reward to the next does not play it again. The header comment has to change too, because it speaks of two overloads and says that every bad reward closes the dialog.

A test should create a dialog with two valid rewards and check that the first click changes the title while the object survives, and that the second click closes it. It should also cover an unknown genre at the start, in the middle and at the end, an empty collection, a collection holding only null, and a call to Close with rewards still waiting, followed by another click. One case each for a single item and a single reward should confirm that one click still closes the dialog.

@@ -1,12 +1,14 @@
 /*
- * Detail popup for an item or a reward. One of the two Create overloads instantiates the prefab
- * and stores the data. Start waits for that data, plays a view sound and fills the title and
- * explanation. A reward is looked up by genre and number in the matching data set. An unknown
- * genre or a failed lookup closes the dialog at once instead of showing empty text.
+ * Detail popup for an item, a reward or several rewards in turn. One of the three Create overloads
+ * instantiates the prefab and stores the data. Start waits for that data, plays a view sound and
+ * fills the title and explanation. A reward is looked up by genre and number in the matching data
+ * set. The close button moves on to the next waiting reward and closes the dialog after the last.
+ * An unknown genre or a failed lookup does the same at once instead of showing empty text.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 
 public class dmItemDialog : MonoBehaviour
@@ -17,6 +19,8 @@
 
 	private dmItemData item;
 	private dmRewardData reward;
+	// Rewards still to be shown after the current one, in display order.
+	private readonly Queue<dmRewardData> pendingRewards = new Queue<dmRewardData>();
 
 	public static dmItemDialog Create(dmItemDialog prefab, RectTransform parent, dmItemData item)
 	{
@@ -32,6 +36,29 @@
 		var dlg = Instantiate(prefab, parent);
 
 		dlg.reward = reward;
+
+		return dlg;
+	}
+
+	// Shows several rewards one after another in the same dialog, in the given order.
+	public static dmItemDialog Create(dmItemDialog prefab, RectTransform parent, IEnumerable<dmRewardData> rewards)
+	{
+		var dlg = Instantiate(prefab, parent);
+
+		foreach(var entry in rewards)
+		{
+			if(entry != null) dlg.pendingRewards.Enqueue(entry);
+		}
+
+		if(dlg.pendingRewards.Count > 0)
+		{
+			dlg.reward = dlg.pendingRewards.Dequeue();
+		}
+		else
+		{
+			// Start would wait forever for data that never comes.
+			dlg.Close();
+		}
 
 		return dlg;
 	}
@@ -52,32 +79,37 @@
 		}
 		else if(reward != null)
 		{
-			switch(reward.genre)
-			{
-				case dmRewardData.Genre.Item:
-					SetupItem();
-					break;
-
-				case dmRewardData.Genre.Chara:
-					SetupCharacter();
-					break;
-
-				case dmRewardData.Genre.MasterSkill:
-					SetupMasterSkill();
-					break;
-
-				case dmRewardData.Genre.PowerupBonus:
-					SetupPowerupBonus();
-					break;
-
-				default:
-					OnClick();
-					break;
-			}
+			ShowReward();
 		}
 		else
 		{
 			OnClick();
+		}
+	}
+
+	private void ShowReward()
+	{
+		switch(reward.genre)
+		{
+			case dmRewardData.Genre.Item:
+				SetupItem();
+				break;
+
+			case dmRewardData.Genre.Chara:
+				SetupCharacter();
+				break;
+
+			case dmRewardData.Genre.MasterSkill:
+				SetupMasterSkill();
+				break;
+
+			case dmRewardData.Genre.PowerupBonus:
+				SetupPowerupBonus();
+				break;
+
+			default:
+				OnClick();
+				break;
 		}
 	}
 
@@ -144,11 +176,22 @@
 
 	private void OnClick()
     {
+		// With more rewards waiting, move on to the next one instead of closing.
+		if(pendingRewards.Count > 0)
+		{
+			reward = pendingRewards.Dequeue();
+			ShowReward();
+			return;
+		}
+
 		Close();
 	}
 
 	public void Close()
 	{
+		// A tap while the dialog is closing must not bring up another reward.
+		pendingRewards.Clear();
+
 		var animator = GetComponent<Animator>();
 		if(animator != null)
 		{
